The price history table in the data sheet dialog can only be read on screen. Pressing Ctrl+C with rows selected does nothing, so figures have to be retyped to use them elsewhere. Ctrl+C in the list should put the selected rows on the clipboard as tab-separated text, with the column titles on the first line, ready to paste into a spreadsheet. With nothing selected, the clipboard should stay untouched.

The end of the constructor attaches the handlers the dialog needs at run time: one for the brand box, one for the data type combo, and one on the list, for SizeChanged, which only calls ResetColumnSize. No key handling is attached to the list there, and a Windows Forms ListView has no copy behaviour of its own. Selecting rows and pressing Ctrl+C therefore leaves the clipboard as it was, although text in an ordinary text box can be copied that way.

I want to handle KeyDown on the list itself and attach it next to the SizeChanged line. A menu command with a Ctrl+C shortcut would be easier to discover, but menu shortcuts act on the whole form, so it could take the key away from txtBrand while someone is copying a brand from it. A handler on the list runs only when the list has the focus. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a bare C fall through unhandled.

The text comes from what the list already holds: each column's Text for the title line, then each selected item's SubItems, separated by tabs and with a line break after every row. Reading the displayed cells, rather than fetching the stock data again, means the pasted figures match what the user selected. It also means any number formatting on screen is carried along. I expect each row to have one sub item per column; that still has to be checked in the row class, because a shorter row would simply produce fewer cells.

Suppose the list had two columns titled A and B, with the rows 1, 2 and 3, 4 both selected. Today Ctrl+C copies nothing. With the handler, the clipboard gets three lines: A tab B, 1 tab 2, 3 tab 4. If no row is selected, the handler returns before it builds anything, so whatever was copied earlier survives. Without that check, the title line alone would replace it. The title and cell loops both add a tab only from the second cell on, so no line gains an empty leading or trailing column.

Clipboard.SetText needs a single-threaded apartment, which a Windows Forms program probably has already, and it can throw if another program keeps the clipboard locked. I leave that exception alone, since hiding it would let the user paste old content without knowing. The caller that creates the dialog and then sets SelectedBrand is unaffected: the constructor signature stays the same and the new handler waits for a key press. A test should pin down the title line, the tab and line break placement for one and for several rows, the untouched clipboard with an empty selection, and that other key combinations do nothing.

@@ -84,6 +84,7 @@
             txtBrand.SelectedBrandChanged += new BrandTextBox.BrandChangedEventHandler(this.txtBrand_SelectedBrandChanged);
             cmbDataType.SelectedIndexChanged += new EventHandler(this.cmbDataType_SelectedIndexChanged);
             this.ListView.SizeChanged += new EventHandler(this.ListView_SizeChanged);
+            this.ListView.KeyDown += new KeyEventHandler(this.ListView_KeyDown);
         }
 
         public Brand SelectedBrand
@@ -375,6 +376,38 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows to the clipboard as tab-separated text, with the column
+        /// titles on the first line. Does nothing while no row is selected.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) { return; }
+            if (this.ListView.SelectedItems.Count == 0) { return; }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.ColumnHeader column in this.ListView.Columns)
+            {
+                if (column.Index > 0) { text.Append('\t'); }
+                text.Append(column.Text);
+            }
+            text.Append(Environment.NewLine);
+
+            foreach (ListViewItem item in this.ListView.SelectedItems)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0) { text.Append('\t'); }
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.Append(Environment.NewLine);
+            }
+
+            Clipboard.SetText(text.ToString());
+            e.Handled = true;
+        }
+
         private void ListView_SizeChanged(object sender, EventArgs e)
         {
             this.ResetColumnSize();
